The UnEvnet switch on LrdToggleButton2 can swallow a real user click. When code sets UnEvnet and then assigns IsChecked the state the button already has, no event arrives, so the switch stays on and the next genuine Checked or Unchecked is lost. A silent request should cover only the assignment that follows it. If that assignment needs no event, the request should end there, even where callers today carry it over to a later change. Callers should also get a single call, SetCheckedSilently, taking a bool. Silent changes made before the button is loaded must stay silent.

The present contract is a one-shot flag. A caller sets UnEvnet to true, assigns IsChecked, and the inner ToggleButton answers with Checked or Unchecked. CheckedEvent and UncheckedEvent both skip the forward while the flag is set and then clear it. Nothing else in these lines clears it: the IsChecked setter only calls SetValue. The whole scheme therefore rests on the assumption that every assignment leads to an event.

That assumption fails whenever the assignment changes nothing. A ToggleButton raises Checked or Unchecked on a transition, not on being told its current state again. Code that refreshes a screen from a model does exactly this: it marks the change as silent and writes the state, and often the state is what it was. The flag is then left armed, with no sign of it anywhere, until somebody touches the button.

Take a button that is checked, with UnEvnet false. Code sets UnEvnet to true and assigns "true" to IsChecked. No event arrives, so under the present lines UnEvnet is still true. The user now clicks, the inner button raises Unchecked, and UncheckedEvent sees the flag, skips the forward and clears it. The button looks unchecked while subscribers still believe it is checked. The click after that works, which makes the fault hard to pin down.

The obvious cure is to clear UnEvnet straight after SetValue in the setter. I reject it because the event need not arrive inside that call. Before the control is loaded, the inner binding may well not be active yet, and the transition then happens later. Clearing at once would turn a silent initial state into an audible one, which breaks the very callers the flag exists for. The setter has to tell "no event is due" from "the event is still to come".

Comparing the old and new strings does not settle it either. IsChecked is text, so "true" and "True" differ as strings while meaning the same state, and the inner button probably writes its own spelling back through the binding. The string can also already hold a value that the button has not shown yet. The useful comparison is between the state the text asks for and the state the button last reported.

So I keep a private bool, shownState, which the two event handlers update before anything is forwarded. It starts as false, matching a ToggleButton's default. After SetValue, the setter calls DropUnusedSuppression, which looks only at an armed flag. If the requested state equals shownState, no event is due and the flag is cleared. If they differ, the event is still pending and the flag stays for it.

With the same input the new lines behave differently. shownState is true, the caller arms UnEvnet and assigns "true", the text reads as true, the two agree, and UnEvnet goes back to false inside the setter. The user's click then raises Unchecked, which is forwarded. If the assignment is "false" instead, a live binding raises Unchecked during SetValue, the handler swallows it and clears the flag, and the new check finds nothing left to do.

The case before loading also comes out right. shownState is false, the caller arms the flag and assigns "true", and no event has come yet. Requested and shown states differ, so UnEvnet remains true and the later Checked is swallowed. If the caller changes its mind and assigns "false" before that, the states agree again and the flag is dropped, which is correct because the button never leaves its unchecked state.

Text that names neither state needs a decision. bool.TryParse ignores case and surrounding white space, which fits how such text normally converts to a bool, and it returns false for null. A null or unreadable value asks for neither Checked nor Unchecked, so I end the silent request there as well. If a live binding falls back to unchecked because of bad text, that event comes during SetValue and is consumed before the check runs.

The two handlers have the same body apart from which event they raise, and both now need to record the state first. I put this in one method, ForwardState, so the rule cannot drift between them. The order stays as it is: forward if the flag is not set, then clear the flag. Clearing last matters when a subscriber arms UnEvnet while handling the event, since today that is wiped as the handler returns, and I have no reason to alter it. The sender and the event arguments pass through untouched.

UnEvnet remains a public field with its odd spelling, because other code probably sets it by that name. Arming it and then assigning IsChecked is still valid, and it simply stops leaking. On top of that I add SetCheckedSilently, which takes a bool and performs both steps. It spares callers the string and the two-step order, and because it goes through the same setter it gets the same treatment of repeated states and of events that come later.

One difference is visible to callers. Code that arms UnEvnet once, assigns the current state, and then assigns a different one gets the second change silently today, because the flag carries over. Afterwards that second change is announced. This is the point of the work, but any caller relying on the carry-over should be found and given its own silent request. The comments on UnEvnet, Checked, IsChecked and the handlers have to describe the narrower promise too.

The setter is only reached by code that assigns the property directly. A value arriving through an outer binding or a style goes to the dependency property without passing through it, so a flag armed ahead of such a change still waits for the next event. I considered a property-changed callback, but it would not run when the same string is assigned again, which is the commonest form of the fault. The setter is the better place, and the comment on UnEvnet can say that it is the assignment that counts.

A test should host the control with its binding live, subscribe to both events, and check that a silent assignment of the current state is followed by a forwarded event on the next toggle. It should repeat this with "True" against "true" and with null. A silent real change must raise nothing, and the toggle after it must raise once. A last case sets the state silently before loading and confirms that nothing is raised when the control appears, which guards against someone later clearing the flag unconditionally.

@@ -13,6 +13,11 @@
   {
 
     #region 变量
+    /// <summary>
+    /// The state the inner ToggleButton last reported through its events. It can lag behind
+    /// IsChecked, for instance while the control is not loaded yet.
+    /// </summary>
+    private bool shownState;
     #endregion
 
     #region 委托
@@ -27,11 +32,16 @@
     /// 触发Checked是否触发事件
     /// true：不触发事件，false：触发事件
     /// </summary>
+    /// <remarks>
+    /// Covers the next assignment of IsChecked only. The flag is cleared when the event of that
+    /// assignment has been swallowed, or at once if the assignment leads to no event.
+    /// SetCheckedSilently does both steps in one call.
+    /// </remarks>
     public bool UnEvnet;
 
     /// <summary>
-    /// Raised with the inner ToggleButton as sender. It is skipped once after UnEvnet is set to
-    /// true.
+    /// Raised with the inner ToggleButton as sender. It is skipped for a change that was made
+    /// silently, see UnEvnet and SetCheckedSilently.
     /// </summary>
     public event CheckedHandler Checked;
 
@@ -98,7 +108,8 @@
 
     /// <summary>
     /// Held as a string such as "true" and bound to the inner ToggleButton's IsChecked. Set UnEvnet
-    /// to true first to change it without raising Checked or Unchecked.
+    /// to true first to change it without raising Checked or Unchecked. Assigning the state the
+    /// button already shows ends such a request, so that the next click is reported.
     /// </summary>
     public string IsChecked
     {
@@ -106,6 +117,7 @@
       set
       {
         SetValue(IsCheckedProperty, value);
+        DropUnusedSuppression();
       }
     }
 
@@ -114,6 +126,56 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// Reads the state out of a text such as "true" or "False". Null, or a text that names neither
+    /// state, gives null.
+    /// </summary>
+    private static bool? ReadState(string text)
+    {
+      bool state;
+      if (bool.TryParse(text, out state)) return state;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Clears UnEvnet if the current IsChecked leads to no Checked or Unchecked event. If the
+    /// button has yet to follow, the flag is kept for the event that is still to come.
+    /// </summary>
+    private void DropUnusedSuppression()
+    {
+      if (!UnEvnet) return;
+
+      bool? wanted = ReadState(IsChecked);
+      if (null == wanted || wanted.Value == shownState)
+      {
+        UnEvnet = false;
+      }
+    }
+
+    /// <summary>
+    /// Records the state reported by the inner ToggleButton and raises the matching event unless
+    /// UnEvnet is set. The flag is cleared last, after the subscribers have run.
+    /// </summary>
+    private void ForwardState(bool isOn, object sender, RoutedEventArgs e)
+    {
+      shownState = isOn;
+
+      if (!UnEvnet)
+      {
+        if (isOn)
+        {
+          if (null != this.Checked) this.Checked(sender, e);
+        }
+        else
+        {
+          if (null != this.Unchecked) this.Unchecked(sender, e);
+        }
+      }
+
+      UnEvnet = false;
+    }
     #endregion
 
     #region 公共方法
@@ -136,30 +198,20 @@
 
     /// <summary>
     /// Forwards the inner Checked event unless UnEvnet is set, then clears the flag. It stays set
-    /// until a Checked or Unchecked event actually arrives.
+    /// until a Checked or Unchecked event arrives or an assignment of IsChecked needs neither.
     /// </summary>
     void CheckedEvent(object sender, RoutedEventArgs e)
     {
-      if (null != this.Checked && !UnEvnet) this.Checked(sender, e);
-
-      if (UnEvnet)
-      {
-        UnEvnet = false;
-      }
-    }
-
-    /// <summary>
-    /// Follows the same one-shot rule as CheckedEvent. A single UnEvnet covers whichever of the two
-    /// events fires next.
+      ForwardState(true, sender, e);
+    }
+
+    /// <summary>
+    /// Follows the same one-shot rule as CheckedEvent. While UnEvnet is set, it covers whichever of
+    /// the two events fires next.
     /// </summary>
     void UncheckedEvent(object sender, RoutedEventArgs e)
     {
-      if (null != this.Unchecked && !UnEvnet) this.Unchecked(sender, e);
-
-      if (UnEvnet)
-      {
-        UnEvnet = false;
-      }
+      ForwardState(false, sender, e);
     }
 
     public void SetContent(DataTemplate path, string text)
@@ -171,6 +223,18 @@
     {
       Img = path;
     }
+
+    /// <summary>
+    /// Changes the state without raising Checked or Unchecked. Later clicks are reported as usual,
+    /// also when the button already had the given state. It may be called before the control is
+    /// loaded.
+    /// </summary>
+    public void SetCheckedSilently(bool isChecked)
+    {
+      UnEvnet = true;
+      IsChecked = isChecked ? "true" : "false";
+    }
+
     public void SetText(string text)
     {
       Tex = text;
